Every forwarded member on the switchable parameter looks up the active child first, and each lookup repeats an emptiness check and a runtime type cast. Reads, writes and event relays all pay for this. Make the lookup cheaper, with the same child returned and the same failure when there are no children.

ActiveParameter is the step behind the forwarding in this class, so its cost is multiplied by every value read, limit read and relayed notification. Today it goes through the ActiveParameterIndex getter, which tests the list's Count before handing back the stored index. It then takes an untyped object out of an ArrayList and casts it to IDoubleParameter. Neither the emptiness test nor the interface cast tells the lookup anything new: the list is meant to hold only IDoubleParameter children, and the indexer does its own bounds check anyway.

I want the list to be a List of IDoubleParameter and the lookup to index it with the stored field. Holding a separate reference to the active child would save slightly more, but it would be a second piece of state to keep in step with the index whenever a child is added or the index moves. A typed list keeps the index as the only source of truth.

With two children and a stored index of 1, the present getter compares Count with 0, gets 1, fetches an object and casts it; afterwards it simply reads element 1, already typed. With no children, the present code indexes with -1 and the ArrayList throws ArgumentOutOfRangeException. The new code indexes with 0, which is past the end of an empty list, so the same exception type comes out. That depends on the stored index staying 0 while the list is empty, so I record it beside the field's public getter. That getter itself must keep returning -1 for an empty list, which existing tests assert.

The comment about the index being -1 on the failing path becomes false and has to be reworded. Loops elsewhere that enumerate the children as DoubleParameter should still compile, because foreach applies the explicit conversion, though a build should confirm it. A test should pin the empty-list exception from ActiveParameter, and that switching from 0 to 1 returns the second child.

@@ -8,7 +8,7 @@
  * parameter's own data element are relayed to the active child's data element.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -36,9 +36,11 @@
 		{
 			get
 			{
-				// With no children the index is -1 and the list indexer throws, so at least one
-				// AddParameter call must come before any forwarded member is used.
-				return (IDoubleParameter)_Parameters[ActiveParameterIndex];
+				// Every forwarded member comes through here, so the stored index is used directly
+				// and the typed list spares a cast. With no children the stored index is 0, which
+				// is past the end of the empty list, and the list indexer throws. At least one
+				// AddParameter call must therefore come before any forwarded member is used.
+				return _Parameters[_ActiveParameterIndex];
 			}
 		}
 
@@ -47,7 +49,8 @@
 			get
 			{
 				// The stored index starts at 0, so the first added child is active until the
-				// setter is used.
+				// setter is used. ActiveParameter relies on it staying 0 while the list is empty;
+				// only callers of this property see -1 in that case.
 				return _Parameters.Count == 0 ? -1 : _ActiveParameterIndex;
 			}
 			set
@@ -407,7 +410,7 @@
 		{
 		}
 
-		private ArrayList _Parameters = new ArrayList();
+		private List<IDoubleParameter> _Parameters = new List<IDoubleParameter>();
 		private int _ActiveParameterIndex;
 		private SwitchableScpiParameter _ScpiParameter;
 	}
